The capacity of a CallflowSemaphore2 is fixed at construction, so an owner who needs to throttle harder or allow more concurrency has to replace the semaphore while callflows still hold or await units. Let the owner raise or lower the capacity of a live semaphore. Raising it should resume waiters that now fit, in queue order. Lowering it must revoke nothing: the held count may exceed the maximum until units come back, outstanding claims keep their size and stay releasable, and waiting claims larger than the new maximum must still be served eventually. Reject non-positive or over-limit values, and refuse the change after disposal.

MaximumCount has a private setter, and the only assignment to it is in the constructor, next to the one that sets CurrentCount. Once the semaphore exists, an owner has no way to react to load. Building a second semaphore is a poor substitute, because sessions granted by the first one return their units to the first one, and for a while the two limits add up instead of replacing each other.

Making the setter public would be the shortest route, but several places quietly assume that the limit never moves. Release rejects any count above MaximumCount, Take compares against MaximumCount before it enters the lock, TakeAll reads MaximumCount outside any lock, and only Release ever grants from the queue. I therefore want an explicit operation, ChangeMaximumCount, and I want each of those assumptions settled along with it.

Raising is the easy direction. Suppose MaximumCount is 4, CurrentCount is 4 and the queue holds claims of 2, 1 and 4. If the limit merely became 8, nothing would happen until somebody released, because the grant loop sits inside Release. The new operation has to run the same loop itself. It then grants the 2 and the 1, CurrentCount becomes 7, and the claim of 4 stays queued because it would need 11. For that reason I move the loop into a helper, TakeGrantableSessions, which both Release and ChangeMaximumCount call under the lock.

Lowering raises the question of units that are already held. A callflow that was granted its units may be in the middle of its work, and the semaphore has no means of interrupting it. So a reduction revokes nothing, and CurrentCount may sit above MaximumCount until enough units come back. The present comment on CurrentCount promises a range of 0 to MaximumCount, so it has to be corrected. Take needs no new arithmetic for this state: with 4 units held and a limit of 2, a claim of 1 gives 5, which is above 2, so it queues.

Release is where a plain setter would break. Take the limit at 4, one claim of 4 granted, and the limit then lowered to 2. With the present check, Release(4) sees 4 > 2 and throws, so those units could never be returned in the size in which they were taken. CallflowLockSession releases by passing its own Count to the semaphore, so a session of that size would run straight into this exception.

My first idea is to compare against the larger of MaximumCount and CurrentCount. That covers granted claims, but it fails for a claim that was queued and then failed by Dispose. If a queued claim of 4 outlives a reduction to 2 while 1 unit is held, the larger of the two values is 2, and a later Release(4) would throw on the disposed semaphore. The comment in Release says that sessions disposed after Dispose must not throw. Testing IsDisposed first would avoid that, but it would also silence the argument exception that a disposed semaphore raises today for an impossible count.

So I keep the largest maximum the semaphore has ever had, in m_largestMaximumCount, and Release checks against that. No claim can be larger, because Take refuses anything above the limit in force at the time. In the example the field stays 4, Release(4) passes and CurrentCount drops to 0. On a semaphore whose limit never changes, the field equals MaximumCount, so the same counts are rejected with the same message. The later check against CurrentCount still catches anyone returning more than is held.

The remaining difficulty is a queued claim that is larger than the lowered limit. Sessions are granted strictly from the front, so such a claim would never fit and would also block every session behind it for good. Refusing the reduction while such a claim waits would make the operation depend on the queue's momentary contents, which an owner cannot control. Failing the claim would punish a caller whose request was valid when it was made, and a failed session that is disposed later probably still calls Release, which on a live semaphore would return units it never held.

I choose to grant an oversized claim when nothing is held. With 4 units held, a queue of 3 and 1, and the limit lowered to 2, releasing the 4 units makes CurrentCount 0. The claim of 3 is granted alone, and the claim of 1 would need 4 > 2, so it waits until the 3 come back. The helper expresses this by stopping only when the sum is above MaximumCount and CurrentCount is above zero. With an unchanged limit this exception never matters, since every claim fits when nothing is held. Like any large claim, though, an oversized one can still be overtaken, because Take grants a fitting claim without looking at the queue.

Zero deserves a decision too. It looks like a handy pause switch, but combined with the rule for oversized claims it would keep letting waiters through one at a time, which is not a pause. I reject values of zero or less, and values above MaximumCountLimit, with ArgumentException. The upper bound also keeps the addition in the helper safe: both operands stay at or below 0x3FFFFFFF, so a plain int sum is enough. The present cast to long is applied after the int addition and therefore protects nothing. After disposal the operation throws DisposedException, as Take does.

TakeAll and ReleaseAll need honest wording. A session's count is fixed when it is created, so a TakeAll made at limit 4 remains a claim of 4. If the limit rises to 8 while that claim is held or queued, the claim no longer excludes everyone, and ReleaseAll would try to return 8 units. I document both points instead of inventing a way to regrow claims. CallflowReaderWriterLock relies on TakeAll and ReleaseAll for exclusivity, but it sets its limit once at construction and never changes it, so it keeps working as it does today.

Concurrency also needs care. TakeAll could read 4, lose a race against a reduction to 2, and then fail with an argument error that its caller did nothing to cause. Wrapping its body in the lock closes that gap, and it is safe because C# locks are reentrant. In Take the comparison with MaximumCount moves inside the lock but stays ahead of the disposed check, so a disposed semaphore still reports an excessive count first. Sessions granted from the queue go on being dispatched through Invoker after the lock is left, now in the shared ResumeSessions.

Tests should pin down both directions with small numbers. Raising from 4 to 8 with the queue of 2, 1 and 4 must resume exactly the first two, in that order, and leave CurrentCount at 7. Lowering from 4 to 2 with 4 held must leave CurrentCount at 4, queue a new claim of 1, and accept Release(4). The queue of 3 and 1 must then be served one after the other. A further case should dispose the semaphore after a reduction and check that releasing the size of an old oversized claim stays silent. Last come the rejected values of 0 and MaximumCountLimit + 1, and the call after Dispose.

@@ -3,7 +3,9 @@
  * starts at the initial count. Take grants a claim immediately when CurrentCount plus the claim
  * fits within MaximumCount; otherwise it queues a CallflowLockSession. Release lowers the held
  * count and then grants queued sessions strictly from the front, stopping at the first one that
- * does not fit. Dispose fails every queued session with DisposedException, and all completions run
+ * does not fit. ChangeMaximumCount moves the limit while claims are held or queued. It never
+ * revokes held units, so CurrentCount can exceed MaximumCount until enough of them are released.
+ * Dispose fails every queued session with DisposedException. Completions of queued sessions run
  * outside the lock.
  */
 using System;
@@ -23,15 +25,27 @@
         /// </summary>
         private readonly CircularList<CallflowLockSession> m_sessions;
 
+        /// <summary>
+        /// Holds the highest value MaximumCount has ever had. No claim can be larger than this,
+        /// even if the limit has been lowered since the claim was made.
+        /// </summary>
+        private int m_largestMaximumCount;
+
         #endregion
 
         #region Public Properties
 
         public bool IsDisposed { get; private set; }
         /// <summary>
-        /// Counts the units currently held by granted sessions, within the range 0 to MaximumCount.
+        /// Counts the units currently held by granted sessions. It is never negative, and it
+        /// exceeds MaximumCount only after ChangeMaximumCount has lowered the limit, until enough
+        /// units are released.
         /// </summary>
         public int CurrentCount { get; private set; }
+        /// <summary>
+        /// The limit for new grants. It is set by the constructor and replaced by
+        /// ChangeMaximumCount.
+        /// </summary>
         public int MaximumCount { get; private set; }
         /// <summary>
         /// The limit keeps the sum of two counts below int.MaxValue.
@@ -71,6 +85,7 @@
 
             m_sessions = new CircularList<CallflowLockSession>();
             MaximumCount = maximumCount;
+            m_largestMaximumCount = maximumCount;
             CurrentCount = initialCount;
             Invoker = ActionInvoker.ThreadPool;
             DisposedException = () => new ObjectDisposedException("CallflowSemaphore");
@@ -86,11 +101,18 @@
         }
 
         /// <summary>
-        /// Takes every unit, so it is granted only when CurrentCount is zero.
+        /// Takes as many units as MaximumCount has at the time of the call, so it is granted only
+        /// when CurrentCount is zero. The claim keeps that count: if ChangeMaximumCount raises the
+        /// limit while the claim is queued or held, it no longer covers every unit.
         /// </summary>
         public CallflowLockSession TakeAll()
         {
-            return Take(MaximumCount, false);
+            // The limit must not change between reading it here and checking it in Take. The lock
+            // is reentrant, so Take can enter it again.
+            lock (this)
+            {
+                return Take(MaximumCount, false);
+            }
         }
 
         public CallflowLockSession Take(int count)
@@ -112,16 +134,19 @@
             if (count <= 0)
                 throw new ArgumentException("Value must be greater than zero.", "count");
 
-            if (count > MaximumCount)
-                throw new ArgumentException("Value cannot be greater than MaximumCount", "count");
-
             CallflowLockSession session;
             lock (this)
             {
+                // MaximumCount can change, so it is only compared under the lock.
+                if (count > MaximumCount)
+                    throw new ArgumentException("Value cannot be greater than MaximumCount", "count");
+
                 if (IsDisposed)
                     throw DisposedException();
 
                 session = new CallflowLockSession(this, count, ForceContextSwitch);
+                // After the limit was lowered, CurrentCount alone may exceed MaximumCount. The
+                // claim is then queued like any other that does not fit.
                 if (CurrentCount + count <= MaximumCount)
                 {
                     // With ForceContextSwitch set, the grant is dispatched through Invoker, so the
@@ -161,6 +186,10 @@
             Release(1);
         }
 
+        /// <summary>
+        /// Releases as many units as MaximumCount has at the time of the call. If the limit was
+        /// changed after TakeAll, release the count that was actually taken instead.
+        /// </summary>
         public void ReleaseAll()
         {
             Release(MaximumCount);
@@ -176,12 +205,14 @@
             if (count <= 0)
                 throw new ArgumentException("Value must be greater than zero.", "count");
 
-            if (count > MaximumCount)
-                throw new ArgumentException("Value cannot be greater than MaximumCount", "count");
-
-            List<CallflowLockSession> resumeQueue = null;
-            lock (this)
-            {
+            List<CallflowLockSession> resumeQueue;
+            lock (this)
+            {
+                // A claim made before the limit was lowered may be larger than MaximumCount, and
+                // it must still be releasable in one call.
+                if (count > m_largestMaximumCount)
+                    throw new ArgumentException("Value cannot be greater than MaximumCount", "count");
+
                 // After Dispose, Release returns silently, so sessions disposed later do not
                 // throw.
                 if (IsDisposed)
@@ -192,33 +223,102 @@
 
                 CurrentCount -= count;
 
-                while (m_sessions.Count > 0)
-                {
-                    CallflowLockSession session = m_sessions.PeekFirst();
-                    // The sum is computed as long so it is compared before being narrowed back to
-                    // int.
-                    var newCount = (long)(CurrentCount + session.Count);
-                    if (newCount > MaximumCount)
-                    {
-                        break;
-                    }
-                    if (resumeQueue == null)
-                    {
-                        resumeQueue = new List<CallflowLockSession>();
-                    }
-
-                    resumeQueue.Add(m_sessions.TakeFirst());
-                    CurrentCount = (int)newCount;
-                }
-            }
-
-            if (resumeQueue != null)
-            {
-                foreach (var resume in resumeQueue)
-                {
-                    // Grants are dispatched outside the lock through Invoker, in queue order.
-                    Invoker.Invoke(resume.Complete);
-                }
+                resumeQueue = TakeGrantableSessions();
+            }
+
+            ResumeSessions(resumeQueue);
+        }
+
+        /// <summary>
+        /// Replaces MaximumCount while the semaphore is in use. Raising the limit grants the
+        /// queued sessions that now fit, from the front. Lowering it revokes nothing: held units
+        /// stay held, and new claims wait until enough of them are released.
+        /// </summary>
+        /// <remarks>
+        /// Every claim keeps the count it was made with. A queued claim that is larger than the
+        /// new limit stays in the queue and is granted alone, once nothing is held.
+        /// Example: with MaximumCount 4, CurrentCount 4 and a queue of [2, 1, 4], raising the
+        /// limit to 8 grants the first two. CurrentCount is then 7, and the last one would need
+        /// 11 &gt; 8.
+        /// Example: with MaximumCount 4, CurrentCount 4 and a queue of [3, 1], lowering the limit
+        /// to 2 grants nothing. Releasing the 4 units grants the claim of 3, and the claim of 1
+        /// follows when those 3 units are released.
+        /// </remarks>
+        public void ChangeMaximumCount(int maximumCount)
+        {
+            // Zero would not pause the semaphore, because oversized claims are still granted one
+            // at a time, so it is rejected.
+            if (maximumCount <= 0)
+                throw new ArgumentException("Value must be greater than zero.", "maximumCount");
+
+            if (maximumCount > MaximumCountLimit)
+                throw new ArgumentException("Value cannot be greater than MaximumCountLimit.", "maximumCount");
+
+            List<CallflowLockSession> resumeQueue;
+            lock (this)
+            {
+                if (IsDisposed)
+                    throw DisposedException();
+
+                MaximumCount = maximumCount;
+                if (maximumCount > m_largestMaximumCount)
+                {
+                    m_largestMaximumCount = maximumCount;
+                }
+
+                resumeQueue = TakeGrantableSessions();
+            }
+
+            ResumeSessions(resumeQueue);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Removes the sessions that can be granted now from the front of the queue and counts
+        /// their units as held. Returns null when there are none. The caller must hold the lock
+        /// and pass the result to ResumeSessions after leaving it.
+        /// </summary>
+        private List<CallflowLockSession> TakeGrantableSessions()
+        {
+            List<CallflowLockSession> grantable = null;
+            while (m_sessions.Count > 0)
+            {
+                CallflowLockSession session = m_sessions.PeekFirst();
+                // Neither count exceeds MaximumCountLimit, so the sum cannot overflow.
+                int newCount = CurrentCount + session.Count;
+                // When nothing is held, the front session is granted even if the limit was
+                // lowered below its count. Otherwise it would block the queue forever.
+                if (newCount > MaximumCount && CurrentCount > 0)
+                {
+                    break;
+                }
+                if (grantable == null)
+                {
+                    grantable = new List<CallflowLockSession>();
+                }
+
+                grantable.Add(m_sessions.TakeFirst());
+                CurrentCount = newCount;
+            }
+
+            return grantable;
+        }
+
+        /// <summary>
+        /// Completes granted sessions through Invoker, in queue order. It must be called outside
+        /// the lock.
+        /// </summary>
+        private void ResumeSessions(List<CallflowLockSession> sessions)
+        {
+            if (sessions == null)
+                return;
+
+            foreach (var session in sessions)
+            {
+                Invoker.Invoke(session.Complete);
             }
         }
 
